When the selected I/O unit code is not one of the codes listed here, the value keeps whatever unit it had before. A reading can then still say mA or Hz although the current selection no longer means that, which is misleading on a device screen. Any unlisted code should give a blank unit, just like the listed codes that have none. The label definitions are also spelled out in full for every code, which makes them hard to compare. Each code should state only what is particular to it, and all listed codes must keep their present labels.

The unit of the value is chosen by a switch on MIDHBTR_IOUnit_6.Value. Each listed code assigns a new LocalizedString to Unit, and there is no default case. The comment at the end of the switch says so openly: an unlisted code leaves the previous Unit unchanged, while Unit and Default are still reported through CheckAttribute. The calculation therefore announces a unit that it has not worked out for the current selection.

That matters because the unit is part of how a number is read. Suppose the code is 4700, so Unit becomes the mA label, and the selection then moves to 9999, which no case lists. Under the present lines nothing is assigned, Unit stays mA, and CheckAttribute is called for it as if it were right. Under the new lines 9999 reaches the default label and Unit becomes the blank NoUnit entry with a single space as its fallback. Going from 4701 to 9999 is the same story with Hz instead of mA.

Blank is the natural answer for an unknown code, because the switch already uses it for every listed code that is neither mA nor Hz. Skipping the CheckAttribute calls when nothing matches would not help: the old unit would still sit on the data object, and the front end would merely not be told about it. Raising an error would be too harsh for a code that may simply be newer than this list. A blank label claims nothing, which is the honest result.

For the default I need an identifier, and I do not want to invent one, since a new identifier would probably need its own catalog entry. Code 2346 already has a NoUnit entry, so I let default share that case. This is the same arrangement the present code describes for 4700 and 1297, which resolve to one entry by repeating the identifier. I move 2346 to the end of the switch so that default stands last, where people look for it. Order has no effect here, as the labels are distinct constants.

The second half of the work is the repetition. Every case spells out the catalog name, the "UNIT" category and an empty object array, and the blank ones also repeat the key and the single space. Only the identifier differs among the blank codes, yet it is buried in the middle of a long line. I put the construction in CreateUnit, which takes key, identifier and fallback, and let CreateNoUnit fix the key and the space. Each case then shows just what is its own. The two mA codes become two labels on one assignment, so their identifiers cannot drift apart.

I considered a dictionary from code to label, but it would have to name the type of Value as its key, and these lines do not state that type. It would also raise the question of whether label objects may be shared between data objects. Keeping the switch avoids both: the constants stay as they are, and a fresh LocalizedString is still created on every calculation. I also leave the differing NoUnit identifiers alone. They look redundant because their fallback is the same, but translations may hang on them individually, so folding them into one would be a separate decision.

One effect deserves attention. If the calculation runs before a real selection has been read, the code may be a value such as 0 that is not listed. Today any unit set earlier, perhaps a configured starting unit, survives that run; afterwards it is replaced by the blank one until a listed code arrives. I think that is correct, since the unit is meant to follow the selected code, but it is a visible difference. The two CheckAttribute calls stay where they are, so the front end still hears about the unit after every outcome, and now the unit it hears about always belongs to the current code.

One thing remains to be checked outside this code. If some tool gathers translatable texts by looking for LocalizedString constructors with literal arguments, it would no longer find the literals in that call. Lookup at run time should not care, because the constructor receives the same six arguments for each listed code as before. The comment that explains those arguments moves to the helper, and the remarks about the missing default case are replaced, since they would otherwise be false.

A test should pin the labels first: 4700 and 1297 give key mA_mA with the same identifier, 4701 gives Hertz_Hz, and each blank code keeps its own identifier with a single space as fallback. The new behaviour then needs a sequence and not a single call: calculate with 4700, switch to 9999, calculate again, and expect the NoUnit label that 2346 gives. Starting from 9999 with a unit already set on the value should give the same result. A final step back to 4701 should bring Hz, showing that the blank unit does not stick either.

@@ -6,7 +6,8 @@
 {    
     /// <summary>
     /// Maps the selected I/O unit code directly to a fixed localized label instead of reading a
-    /// list item description.
+    /// list item description. A code without a label of its own gives a blank unit, so the value
+    /// never keeps the unit of an earlier selection.
     /// </summary>
     public class MIDHBTR_InputOutputSlot1Data1Value_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
@@ -26,51 +27,45 @@
 
             calcInfo.CheckArgument(MIDHBTR_IOUnit_6);
 
-            // Each code is its own case. Codes 4700 and 1297 both give "mA", and 4701 gives "Hz".
-            // All the remaining listed codes give a blank "NoUnit" label.
+            // Codes 4700 and 1297 share the "mA" label, and 4701 gives "Hz".
+            // All the remaining listed codes, and any unlisted code, give a blank "NoUnit" label.
             switch (MIDHBTR_IOUnit_6.Value)
             {
-                case 2346:
-                    // Each LocalizedString uses the DeviceModelResources catalog with a resource
-                    // key, an identifier, a fallback text and the "UNIT" category. The fallback
-                    // here is a single space.
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a3dc9ca1-6de9-809d-f337-091209340ff2", " ", "UNIT", new object[0]);
-                    break;
-
                 case 4700:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d874a1cc9d36", "mA", "UNIT", new object[0]);
+                case 1297:
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateUnit("mA_mA", "a20203dd-b7cb-d2cf-c2c1-d874a1cc9d36", "mA");
                     break;
 
                 case 4701:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d874a1a7d636", "Hz", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateUnit("Hertz_Hz", "a20203dd-b7cb-d2cf-c2c1-d874a1a7d636", "Hz");
                     break;
 
                 case 2345:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "a1dcc496-76dc-8b94-877e-100f0b2be9f5", " ", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("a1dcc496-76dc-8b94-877e-100f0b2be9f5");
                     break;
 
-                case 1297:
-                    // This case repeats the identifier used for 4700 in this file, so both codes
-                    // resolve to the same entry.
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d874a1cc9d36", "mA", "UNIT", new object[0]);
-                    break;
                 case 32989:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-189fa7bfa583", " ", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("4073592b-1256-3718-1330-189fa7bfa583");
                     break;
 
                 case 2513:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-12091cbfa583", " ", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("42735434-2739-2711-141c-12091cbfa583");
                     break;
                 case 2514:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-273a-2711-141c-12091cbfa583", " ", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("42735434-273a-2711-141c-12091cbfa583");
                     break;
                 case 2303:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "1944437c-8cc1-9a96-7ca5-7c824a83874b", " ", "UNIT", new object[0]);
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("1944437c-8cc1-9a96-7ca5-7c824a83874b");
                     break;
                 case 2302:
-                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7c825d7d814d", " ", "UNIT", new object[0]);
-                    // There is no default case. An unlisted code leaves the previous Unit
-                    // unchanged, and the Unit and Default attributes are still reported.
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("153d347c-8cc1-9a96-7ca5-7c825d7d814d");
+                    break;
+
+                case 2346:
+                default:
+                    // An unlisted code shares the blank entry of 2346, so the unit of an earlier
+                    // selection is not kept.
+                    thisMIDHBTR_InputOutputSlot1Data1Value_6.Unit = CreateNoUnit("a3dc9ca1-6de9-809d-f337-091209340ff2");
                     break;
             }
 
@@ -78,5 +73,22 @@
             calcInfo.CheckAttribute(thisMIDHBTR_InputOutputSlot1Data1Value_6, "Unit"); // Optional if change of Unit shall be noticed by UI during run-time. Name shall match the member/DO itself
             calcInfo.CheckAttribute(thisMIDHBTR_InputOutputSlot1Data1Value_6, "Default"); // For Actual only                
         }
+
+        /// <summary>
+        /// Creates a unit label from the DeviceModelResources catalog with a resource key, an
+        /// identifier, a fallback text and the "UNIT" category.
+        /// </summary>
+        private static LocalizedString CreateUnit(string key, string identifier, string fallback)
+        {
+            return new LocalizedString("DeviceModelResources", key, identifier, fallback, "UNIT", new object[0]);
+        }
+
+        /// <summary>
+        /// Creates a blank "NoUnit" label. The fallback is a single space.
+        /// </summary>
+        private static LocalizedString CreateNoUnit(string identifier)
+        {
+            return CreateUnit("NoUnit", identifier, " ");
+        }
     }
 }
